The captured weather sync can only pull one daily log per call. Pull takes its identifier as a plain object, but handing it several ProjectItemIdentifier values at once fails on a cast before anything is fetched. A screen or job covering many logs must therefore run its own loop and its own cancellation handling.

Let Pull also accept a sequence of identifiers and pull those logs in the order given, each with its own merge and success event. An empty identifier or a failed fetch must not hold back the other logs, and cancelling must stop the logs not yet started. Single-identifier calls must behave as today.

Pull declares its identifier as object and immediately casts it to ProjectItemIdentifier. Everything after that cast works on one log: the empty check, the request address, the fetch and, as the header comment says, the merge under the log's item id followed by the success event. The object parameter accepts anything at compile time, so a caller with several logs gets no warning that only one identifier is supported. The limit lies entirely in that cast; the work below it is already a clean unit for one log and needs no rethinking.

Take a List<ProjectItemIdentifier> holding a log with item id 11, an empty identifier and a log with item id 12. Under the present lines the cast throws InvalidCastException, the returned task faults, and neither 11 nor 12 is requested. With the new lines, 11 is fetched, merged and announced, the empty entry only logs, and 12 is then handled like 11. If the argument is simply the identifier for 11, it is not a sequence, so it reaches the same cast as before and goes through the same steps. A null argument also fails the sequence test and falls through to that cast, so it gets no new treatment.

I move the one-log work into a private method, PullDailyLog, and leave Pull to decide between one identifier and many. The alternative is a second public method for batches, but that would mean widening the interface, and the object parameter already leaves room for a sequence. The processor is registered as a singleton behind IDailyLogCapturedWeatherSyncProcessor, so keeping the signature means that registration stands, and I add no instance state that overlapping pulls could share. I also prefer one request per log to a combined one, because the address is built from a single ProjectItemIdentifier and I have no grounds to assume the server offers a batch form.

The logs run one after another rather than all together under Task.WhenAll. Sequential work keeps the caller's order, avoids a burst of requests from a mobile device, and avoids overlapping merges in the local repository, which may or may not tolerate them. The cost is a longer total time for a long list, which I accept for a background sync. I also copy the sequence before the loop starts. The loop awaits between items, and a caller that changes its own list in the meantime would otherwise break the enumeration halfway through.

Failure handling follows from the split. A null list from the fetch returns from PullDailyLog only, so the loop goes on to the next log; the comment there has to say that it ends this log's pull and not the whole call. An exception that escapes a log still propagates and ends the sequence, because swallowing it would hide an error that a single pull lets through. Cancellation is checked before each log of a sequence, with a log line and a quiet return. I leave that check out of the single path so that a single call with a cancelled token keeps its present course. An empty sequence does nothing at all.

The GetRequestUri override that takes an object still casts to one identifier. Pull never hands it a sequence, since each log reaches the typed overload, so I only note the restriction beside it. One thing still has to be checked: the fetch receives a sync delay and the fixed name dailylogcapturedweather. The delay is probably tracked per request address, but if it were tracked by that name alone, the second log of a sequence could be held back as too recent.

Tests should pin down that a sequence of two logs gives two fetches and two success events in order, that an empty entry or a null result between two good logs leaves both good ones merged, and that cancelling during the first log means the second is never requested. One more should confirm that a lone identifier still produces exactly one fetch and one event.

@@ -1,8 +1,9 @@
 /*
- * Pulls the list of captured weather entries for one daily log and merges them into local storage.
- * Pull checks the identifier, fetches a list of DTOs from the endpoint built for it, maps each one
- * to the model and merges the whole list under the log's item id. Only after that merge does it
- * publish a success event with the CapturedWeather key.
+ * Pulls the captured weather entries of one or more daily logs and merges them into local storage.
+ * Pull takes a single identifier or a sequence of them and handles each log on its own: it checks
+ * the identifier, fetches a list of DTOs from the endpoint built for it, maps each one to the model
+ * and merges the whole list under the log's item id. Only after that merge does it publish a
+ * success event for the log with the CapturedWeather key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,32 @@
         [Dependency]
         public IDailyLogRepository DailyLogRepository { get; set; }
 
+		// The identifier is either one ProjectItemIdentifier or a sequence of them.
 		public override async Task Pull(bool userRequested, object identifier, CancellationToken token)
 		{
-			ProjectItemIdentifier projectItem = (ProjectItemIdentifier) identifier;
+			if (identifier is IEnumerable<ProjectItemIdentifier> projectItems)
+			{
+				// The logs are pulled one after another, in the order given. ToList takes a copy, so
+				// the caller may change its own collection while the pull is running.
+				foreach (var item in projectItems.ToList())
+				{
+					if (token.IsCancellationRequested)
+					{
+						Logger.Log("[DAILYLOGCAPTUREDWEATHER.Pull]: pull was cancelled, skipping the remaining daily logs...");
+						return;
+					}
+
+					await PullDailyLog(userRequested, item, token);
+				}
+			}
+			else
+			{
+				await PullDailyLog(userRequested, (ProjectItemIdentifier) identifier, token);
+			}
+		}
+
+		private async Task PullDailyLog(bool userRequested, ProjectItemIdentifier projectItem, CancellationToken token)
+		{
 			// An empty identifier only logs and returns, with no fetch and no event.
 			if (!projectItem.IsEmpty())
 			{
@@ -37,7 +61,8 @@
 
 				var response = await TryFetchRemoteEntities<List<DailyLogCapturedWeatherDto>>(requestUri, "dailylogcapturedweather", AppSettingService.SyncDelay.DailyLogsCapturedWeatherSyncDelaySeconds, token, userRequested);
 				var retrievedWeatherDtos = response.Result;
-				// A null list stops the pull; an empty list still goes on to merge and publish.
+				// A null list stops the pull of this log only, so other logs of a sequence still get
+				// their turn; an empty list still goes on to merge and publish.
 				if (retrievedWeatherDtos == null)
 				{
 					Logger.Log("Not merging results from Daily Logs Captured Weather fetch since exception was thrown");
@@ -57,6 +82,7 @@
 			}
 		}
 
+        // Takes a single identifier only; for a sequence, Pull builds one uri per log.
         protected override string GetRequestUri(object identifier) => GetRequestUri((ProjectItemIdentifier)identifier);
 
         private string GetRequestUri(ProjectItemIdentifier projectItem) => RequestUriBuilder.BuildEndpoint(projectItem, "dailylogcapturedweather");
